When the program under test dies, the test harness notices far too late and says almost nothing useful. If it crashes at startup, the constructor polls a dead port for the full 30 seconds and then reports only "Timed out waiting for the service". A wait for output after an exit also runs out its whole time. Nothing in the failure shows the exit code or what the program wrote to stderr. Waits should give up as soon as the process has ended. Their failures should carry the exit code, and failures should show anything the program printed to stderr.

ProgramRun starts the built program with stdin and stdout redirected. Stderr is left inherited, so whatever the program writes there goes straight into the test runner's console, mixed in with every other test's output. All polling goes through Wait.Until. It polls a condition every 100 ms and throws a TimeoutException once the deadline passes. It knows nothing about the process behind the condition. The constructor waits for /api/ping this way, and WaitFor waits for a line of stdout this way. OpenAsync waits for "status item: sn-idle" through WaitFor.

The cause of the slow, bare failure is that Wait.Until treats a process that is gone exactly like one that is still starting. Suppose the program exits with code 134 right after launch. The ping request is refused, .Result throws, and Holds turns that into false. The loop then sleeps and retries about 300 times. Finally it throws "Timed out waiting for the service". The catch block calls Dispose, which sees HasExited and does nothing, and the exception is rethrown. So the test spends 30 seconds and learns nothing about why. The same happens if a test calls WaitFor("Version 1.1.0", mark) after the program has quit or crashed. The message lists the stdout lines since the mark, but it has no exit code and no stderr, and it comes only after the full wait.

Wait should be able to learn that nothing can change any more. I give Wait.Until an optional fourth parameter, a Func<string?> named stopped, defaulting to null. Each time the condition fails, the loop asks it for a reason. A null reason means keep polling as before. A non-null reason means stop. Because the parameter is optional and last, every existing call still compiles and behaves the same. That includes the OpenAndSaveTests wait for two "Network is not availble" lines, which passes only a condition, a description and no stop check.

When a reason comes back, I try the condition once more before giving up. Between the failed check and the moment HasExited turns true, the last stdout lines may still be arriving on the output thread. A line that was printed just before exit must still satisfy the wait. Only if that second try also fails does Wait throw. It throws an InvalidOperationException, "Gave up waiting for " + what + ": " + reason. I deliberately do not reuse TimeoutException. Nothing timed out, and WaitFor already catches TimeoutException to rewrite its message, so a distinct type lets it describe the two cases differently.

The reason comes from a private Exited method on ProgramRun. It returns null while the process runs. Once the process has exited, it first calls the parameterless WaitForExit. With asynchronous reads in place, that overload also waits until both redirected streams reach end of file. That is what makes the retry of the condition meaningful: by the time Exited answers, every line the program wrote is in the lists. It then returns "the program exited with code N", followed by the stderr lines if there are any.

Stderr has to be captured for that to work. I considered adding RedirectStandardError to StartInfo, but StartInfo is public, and ProgramTests starts a second instance from it with Process.Start and never reads that instance's streams. Redirecting stderr there would change what that caller gets for no benefit. So the constructor takes the ProcessStartInfo from StartInfo, sets RedirectStandardError on its own copy, and starts the process from that. It attaches an ErrorDataReceived handler and calls BeginErrorReadLine next to BeginOutputReadLine. The handler stores lines in a separate _errors list under its own lock. Unlike stdout, a null Data at the end of the stream is skipped, because stderr lines play no part in Mark and an empty trailing entry would only clutter messages.

Redirecting stderr has a cost: those lines no longer reach the console on their own. So every failure path has to surface them, or the change would hide information that is visible today. A small WithErrors helper appends "\nstderr:\n" and the captured lines to a message when there are any, and leaves the message untouched when there are none. I use it in three places. Exited uses it for its reason. WaitFor uses it on its timeout message. The constructor's catch uses it on a ping timeout. I also expose the captured lines as a public Errors property that returns a copy under the lock, in the style of Since, so a test can assert that the program wrote nothing to stderr.

In the constructor, the ping wait now passes stopped: Exited. On a crash at startup, the first failed ping is followed by Exited reporting the exit. The retry ping is refused, and Wait throws at once. The catch still calls Dispose before rethrowing, so a process that is somehow still alive is killed and drained first. When the exception is a TimeoutException, the process was running but never answered. In that case the catch rethrows a new TimeoutException whose message is the old one plus the stderr collected up to and including the kill. Any other exception, including the new InvalidOperationException, is rethrown unchanged, since its message already carries the exit code and stderr.

WaitFor passes Exited as well. Its timeout branch keeps the existing "No \"text\" in:" message with the stdout lines since the mark, and now adds stderr when there is any. A new InvalidOperationException branch combines Wait's reason with the same stdout listing. Take the example of a test waiting for "Version 1.1.0" after the program has printed two lines and exited with code 1, with "Unhandled exception" on stderr. Today it waits 30 seconds and gets a TimeoutException listing the two lines. With the new lines, it fails within about 100 ms. The message reads "Gave up waiting for Version 1.1.0: the program exited with code 1", then the stderr line, then "No \"Version 1.1.0\" in:" and the two lines. OpenAsync gets the same early stop for free, because it waits through WaitFor.

Some cases keep their old behaviour. A wait whose text was printed before the exit still passes, because the condition is checked first and then once more after draining. A caller that passes no stopped function keeps the exact old loop. The Quit path is untouched. After Quit returns true, the ping assertion in ProgramTests still expects an HttpRequestException from the client directly, and does not go through Wait. A test that waits for output after a deliberate Quit now fails fast instead of timing out. That is the intended difference, and it would have been a failing test either way.

Exited is called only from the thread that runs the wait. HasExited and ExitCode are safe to read there, and ProgramRun never disposes the Process object. The stdout handler and the stderr handler each lock their own list. So Since and Mark never block Errors, and Exited only touches _errors through the copying Errors property.

The file's header comment says ProgramRun records every stdout line. That stays true, but it should now mention stderr and the early stop so the overview matches. The comment inside Wait.Until gains a sentence describing the stop check. The constructor comment about a refused connection counting as not ready yet remains accurate.

To pin this down, a test should start a program that exits at once and check that the constructor throws InvalidOperationException well before 30 seconds, with the exit code in the message. Another should quit a run, then call WaitFor for text that never appears and check that it fails quickly. A third should check that WaitFor still succeeds for a line printed immediately before Quit.

@@ -1,6 +1,7 @@
 /*
- * A harness for the program tests. Wait polls a condition. ProgramRun starts the built program
- * with its own HOME and a stub xdg-open, and records every stdout line. ServerRun hosts the asset
+ * A harness for the program tests. Wait polls a condition, and gives up early once the program
+ * has exited. ProgramRun starts the built program with its own HOME and a stub xdg-open, records
+ * every stdout line, and keeps stderr apart for failure messages. ServerRun hosts the asset
  * server in process on a loopback port. Tests act through ProgramRun's HTTP client, its stdin and
  * the SQLite database under Support, and read results after a Mark so only later output counts.
  * ProgramRun's constructor returns only once /api/ping answers, and ServerRun's only once the
@@ -31,14 +32,24 @@
 
 public static class Wait
 {
-    public static void Until(Func<bool> condition, string what, int seconds = 30)
+    public static void Until(Func<bool> condition, string what, int seconds = 30, Func<string?>? stopped = null)
     {
         // Polls every 100 ms until the condition holds; past the deadline it throws
         // TimeoutException naming what was awaited. With the default 30 seconds, that is about 300
-        // tries.
+        // tries. When stopped gives a reason, nothing can change any more: the condition is tried
+        // once more, and then the wait ends with InvalidOperationException naming the reason.
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!Holds(condition))
         {
+            var reason = stopped?.Invoke();
+            if (reason != null)
+            {
+                if (Holds(condition))
+                {
+                    return;
+                }
+                throw new InvalidOperationException("Gave up waiting for " + what + ": " + reason);
+            }
             if (DateTime.UtcNow > deadline)
             {
                 throw new TimeoutException("Timed out waiting for " + what);
@@ -76,6 +87,11 @@
     /// access locks the list.
     /// </summary>
     private readonly List<string> _lines = new();
+    /// <summary>
+    /// Every stderr line in arrival order, kept apart from stdout so it never moves Mark. Like
+    /// _lines it is filled on another thread and locked on each access.
+    /// </summary>
+    private readonly List<string> _errors = new();
 
     public ProgramRun() : this(Directory.CreateTempSubdirectory("home").FullName)
     {
@@ -90,7 +106,11 @@
         File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"$HOME/opened.txt\"\n");
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        _process = Process.Start(StartInfo(home))!;
+        var start = StartInfo(home);
+        // Only this run reads stderr; StartInfo leaves it inherited for processes started
+        // elsewhere, which never read it.
+        start.RedirectStandardError = true;
+        _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) =>
         {
             lock (_lines)
@@ -99,7 +119,19 @@
                 _lines.Add(e.Data ?? string.Empty);
             }
         };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            // The null Data at the end of the stream is skipped; stderr takes no part in Mark.
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.Add(e.Data);
+                }
+            }
+        };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         // Every request carries a whitelisted Origin; without one the service answers 403 and the
         // ping wait would never pass.
@@ -107,13 +139,20 @@
         try
         {
             // A refused connection makes .Result throw, which Wait treats as not ready yet.
-            Wait.Until(() => Http.GetAsync("/api/ping").Result.IsSuccessStatusCode, "the service");
-        }
-        catch (Exception)
+            // A program that exits during startup ends the wait at once instead of after 30 seconds.
+            Wait.Until(() => Http.GetAsync("/api/ping").Result.IsSuccessStatusCode, "the service", stopped: Exited);
+        }
+        catch (Exception e)
         {
             // The caller gets no object to dispose when the constructor throws, so the process is
             // killed here before rethrowing.
             Dispose();
+            if (e is TimeoutException)
+            {
+                // The program ran but never answered; what it wrote to stderr until the kill may
+                // say why.
+                throw new TimeoutException(WithErrors(e.Message));
+            }
             throw;
         }
     }
@@ -142,6 +181,20 @@
     }
 
     public string Opened => File.Exists(Path.Combine(Home, "opened.txt")) ? File.ReadAllText(Path.Combine(Home, "opened.txt")) : string.Empty;
+
+    /// <summary>
+    /// Every line the program wrote to stderr so far, copied under the lock like Since.
+    /// </summary>
+    public List<string> Errors
+    {
+        get
+        {
+            lock (_errors)
+            {
+                return _errors.ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// The working directory is the build output, which holds the program's settings. HOME keeps
@@ -176,13 +229,19 @@
     {
         try
         {
-            Wait.Until(() => Since(mark).Any(l => l.Contains(text)), text, seconds);
+            Wait.Until(() => Since(mark).Any(l => l.Contains(text)), text, seconds, Exited);
         }
         catch (TimeoutException)
         {
             // The timeout message lists every line since the mark, to show what was printed
-            // instead.
-            throw new TimeoutException($"No \"{text}\" in:\n" + string.Join("\n", Since(mark)));
+            // instead, followed by any stderr.
+            throw new TimeoutException(WithErrors($"No \"{text}\" in:\n" + string.Join("\n", Since(mark))));
+        }
+        catch (InvalidOperationException e)
+        {
+            // The program ended without printing the text; the reason already carries the exit
+            // code and stderr, and the stdout since the mark follows it.
+            throw new InvalidOperationException(e.Message + $"\nNo \"{text}\" in:\n" + string.Join("\n", Since(mark)));
         }
     }
 
@@ -229,6 +288,31 @@
     /// A local copy lives at Support/files/&lt;row id&gt;/&lt;name&gt;.
     /// </summary>
     public string LocalPath(Row row, string name) => Path.Combine(Support, "files", row.Id, name);
+
+    /// <summary>
+    /// Null while the program runs. Once it has exited, says so with its exit code and every
+    /// stderr line, so a wait can stop at once instead of running out its time.
+    /// </summary>
+    private string? Exited()
+    {
+        if (!_process.HasExited)
+        {
+            return null;
+        }
+        // The parameterless WaitForExit also waits until both redirected streams reach their end,
+        // so the last lines are in the lists before the condition is tried again.
+        _process.WaitForExit();
+        return WithErrors($"the program exited with code {_process.ExitCode}");
+    }
+
+    /// <summary>
+    /// The message followed by the stderr lines, or the message alone when there are none.
+    /// </summary>
+    private string WithErrors(string message)
+    {
+        var errors = Errors;
+        return errors.Count == 0 ? message : message + "\nstderr:\n" + string.Join("\n", errors);
+    }
 
     public void Dispose()
     {
